Running a job on demand should always answer with what the run reported. Today, if the job stops on an exception, the text collected up to then is thrown away and the caller gets no JSON reply. That is when the text matters most. Such a run should reply with a false success flag, the text gathered so far and the reason it stopped, including underlying causes. Logged messages should also each start on their own line; at present one can be glued to earlier text. Runs that finish normally keep their true reply with the log and job fields.

The run action fetches the stored job, builds a JobTool and calls ExecJobSingleOne with the job, a log callback and a StringBuilder. The callback appends each message to EmsgMessage, and the same builder goes in as the last argument. Only after the call returns does the action put the text under the WriteMsg key, let the job write its fields into the hash and send the reply.

That order is the root of the problem. Everything the run has said lives in a local builder, and the one place that sends it sits after the call. If ExecJobSingleOne throws, control leaves the method before the hash exists, the builder goes with it, and no JSON is written by this action. What the caller receives instead depends on the hosting pipeline, probably a generic error response. Whether JobTool catches some failures itself still has to be checked, but this action should not depend on it for its only output.

There is a smaller fault in the same text. The callback uses AppendLine, which ends a message with a line break but does not make sure it begins on a new line. The tool can also write straight into the shared builder, and nothing obliges it to finish with a break. When it does not, the next logged message continues that line, and two unrelated statements read as one.

Take a run that logs "start" and "copying" through the callback and then throws an InvalidOperationException with the message "disk full". Under the present lines the builder holds two lines at that moment and both are lost as the exception passes through. Under the new lines the reply has a false flag and three lines of text: "start", "copying" and "InvalidOperationException: disk full".

For the second fault, suppose the tool writes "skipped A" directly into the builder with no break and then logs "done". Today WriteMsg holds "skipped Adone" followed by a break. With the new check, the callback sees that the last character is not a newline, closes the line first, and the text becomes "skipped A" and "done" on separate lines. If the builder is empty or already ends in a newline, nothing extra is written, so a log made only of callback messages comes out exactly as before.

I move the call into a private helper that returns whether the run came back without an exception. The action then tests that result and, on failure, writes the builder through WriteResponseWithBuilder with a false flag and returns. Private matters here, because the route uses the action name and a public method on this controller could become reachable as an action of its own. The path for a finished run stays where it is, with the same hash, the same WriteMsg key and the same true flag.

I consider keeping the true flag for a broken run and only adding the error to WriteMsg, since the flag today speaks of the fetch and not of the run. I decide against it. A run cut short by an exception has never produced a true reply from this action, so giving it one would tell a client that checks only the flag that all is well. A false flag with the collected text also uses a reply form this action already has at hand, at the price that the job's fields are not included. Those fields describe a stored record the client can read separately, so I accept that.

Splitting the callback text and the directly written text into two builders would also cure the glued lines, but it would lose the order in which things happened. For someone reading a job log, the order is most of the value. Keeping a single builder and checking its last character repairs the line breaks without moving any text.

For the reason itself I write the exception's type name and message, then do the same for each inner exception. A job may well be started through reflection or a similar layer, and in that case the outermost message tells the reader only that something inside failed. The type name also guarantees a useful line when the message is empty. I leave the stack trace out, because this text is read by whoever pressed run and a trace would bury the log lines above it. An AggregateException is followed only through its first inner exception, which I think is enough for a short explanation.

Some behaviour stays deliberately narrow. The catch surrounds the creation of the tool and the run, and not the building of the reply, so an error while the job writes its fields is not reported as a failed run. If the job reports trouble only in its text and returns normally, the flag is still true; I have no sign in these lines of a result I could test, and guessing from the words of the log would be fragile. The log type and the numeric value remain ignored by the callback, as they are now.

The comments need to follow. The one above the reply says the response is true whenever the record was fetched, which stops being accurate once a thrown run answers false. The summary at the top describes only the reply with log and fields, so it should mention the other outcome as well. The short comment over the action gets the same addition.

A test should pin down four things: a run that logs two messages and then throws replies false with both messages ahead of the reason; a wrapped exception yields a line for the wrapper and another for its cause; text written to the builder without a break is separated from the next logged message; and a run that finishes normally still replies true with WriteMsg and the job's fields. The one thing callers will notice beyond the line breaks is that a thrown run now arrives as an ordinary JSON failure, so any client that relied on a transport error to detect it has to look at the flag.

@@ -2,8 +2,8 @@
  * Handles job settings records and runs a single job on demand. Add, delete, read and update bind
  * or key a SysSetJob, call SetJobService with the session key and write a JSON success flag; add
  * also returns the new serial number. The run action fetches the stored job and passes it to
- * JobTool together with a log callback. It then replies with the collected log text plus the job's
- * fields.
+ * JobTool together with a log callback. It replies with the collected log text plus the job's
+ * fields, or with a false flag and the text collected so far when the run stops on an exception.
  */
 using System.Text;
 using QuanoTec.Sys.Global;
@@ -85,7 +85,7 @@
         }
 
 
-        //执行任务
+        //执行任务，任务中途抛出异常时返回失败标志和已收集的日志
         public void execJob(string id)
         {
             StringBuilder EmsgMessage = new StringBuilder();
@@ -97,22 +97,22 @@
                 QuanoTec.Sys.Model.SysSetJob obj = default;
                 if (QuanoTec.Sys.Service.BasicInstance<Services.SetJobService>.Instance.FetchRecord(CurrentSession.GetSessionKey(), PObj, out obj, ref EmsgMessage))
                 {
-                    QuanoTec.AppTools.JobTool jobTool = new QuanoTec.AppTools.JobTool();
-                    // The log callback appends each message to EmsgMessage and ignores the log
-                    // type and the numeric value; the same builder is also passed as the last
-                    // argument, so text from both routes ends up in one string.
-                    jobTool.ExecJobSingleOne(obj, new QuanoTec.Util.Com.DelLogWriter((QuanoTec.Util.Com.LogType SLogType, string OutMsg, int NValue) =>
+                    // A run that stops on an exception is answered here with a false flag and the
+                    // text collected up to that point, so the log is not lost with the exception.
+                    if (!RunSingleJob(obj, EmsgMessage))
                     {
-                        EmsgMessage.AppendLine(OutMsg);
-                    }), EmsgMessage);
+                        QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(Context, false, EmsgMessage);
+                        return;
+                    }
 
                     com.jalvanix.ixritec.appcom.common.framework.ZmHash hash = new com.jalvanix.ixritec.appcom.common.framework.ZmHash();
                     // The collected text goes under the WriteMsg key before the job's own fields
                     // are added to the same hash.
                     hash.Add(ResourceKeys.WriteMsg(), EmsgMessage.ToString());
                     obj.WriteData(hash);
-                    // The response is true whenever the job record was fetched; how the run went
-                    // shows only through the text in WriteMsg.
+                    // The response is true whenever the run came back without an exception; any
+                    // trouble the job reported without throwing shows only through the text in
+                    // WriteMsg.
                     QuanoTec.Util.Com.JSON.WriteResponseWithHash(Context, true, hash);
                     return;
                 }
@@ -121,6 +121,52 @@
             QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(Context, false, EmsgMessage);
 
         }
+
+        #region "执行任务的辅助方法"
+
+        //执行单个任务，抛出异常时返回 false，已收集的日志保留在 EmsgMessage 中
+        private static bool RunSingleJob(QuanoTec.Sys.Model.SysSetJob obj, StringBuilder EmsgMessage)
+        {
+            try
+            {
+                QuanoTec.AppTools.JobTool jobTool = new QuanoTec.AppTools.JobTool();
+                // The log callback appends each message to EmsgMessage and ignores the log type
+                // and the numeric value; the same builder is also passed as the last argument,
+                // so text from both routes ends up in one string, in the order it was written.
+                jobTool.ExecJobSingleOne(obj, new QuanoTec.Util.Com.DelLogWriter((QuanoTec.Util.Com.LogType SLogType, string OutMsg, int NValue) =>
+                {
+                    AppendRunLine(EmsgMessage, OutMsg);
+                }), EmsgMessage);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                AppendRunError(EmsgMessage, ex);
+                return false;
+            }
+        }
+
+        //追加一行日志，保证每条消息都从新的一行开始
+        private static void AppendRunLine(StringBuilder EmsgMessage, string OutMsg)
+        {
+            // Text written straight into the builder may lack a closing line break.
+            if (EmsgMessage.Length > 0 && EmsgMessage[EmsgMessage.Length - 1] != '\n')
+            {
+                EmsgMessage.AppendLine();
+            }
+            EmsgMessage.AppendLine(OutMsg);
+        }
+
+        //追加异常原因，包括各层内部异常
+        private static void AppendRunError(StringBuilder EmsgMessage, System.Exception ex)
+        {
+            // The outer exception is often only a wrapper, so every inner cause gets a line too.
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                AppendRunLine(EmsgMessage, current.GetType().Name + ": " + current.Message);
+            }
+        }
+        #endregion
 
         #region "更新对象"
 
